The player can only change lanes with W and S, because those keys are fixed in the movement code. Players who prefer the arrow keys, or another layout, cannot rebind them, and a scene cannot offer a second set of keys. Lane movement should use keys that can be set per player object. W and S stay the default, so current scenes and tests behave as they do now.

Right now `Update` reads `Input.GetKeyDown(KeyCode.W)` and `Input.GetKeyDown(KeyCode.S)` directly, only while `canMove` is true. It turns them into a `laneStep` of 1 or -1, then clamps `lane` to -1..1 and repositions the player. The key codes are literals inside the method. The only way to change the controls is to change the code, and there is no way to accept two keys for the same direction. The header comment also says the player moves "on W and S", which becomes only the default once the keys are configurable.

I want public `KeyCode` fields, because Unity shows them in the inspector as key pickers with no extra UI. `upKey` and `downKey` default to `KeyCode.W` and `KeyCode.S`. `altUpKey` and `altDownKey` default to `KeyCode.None`, so a designer can add the arrow keys alongside W/S without losing them. I considered a single pair of fields, but then W and the arrows could not both work. An array of keys per direction is more flexible, but it is clumsier in the inspector and would need a loop for a game with exactly two directions. I keep the alternate check explicit: `altUpKey != KeyCode.None && Input.GetKeyDown(altUpKey)`. That way an unset alternate is skipped outright and does not rely on how Unity treats `KeyCode.None`.

Ordering stays as it is. The up check runs first and the down check second, so pressing both in one frame still gives `laneStep = -1`. The inline comment is reworded from W/S to up/down so it stays true for any bindings. If a designer binds the same key to both up and down, down wins for the same reason, which matches the existing tie rule. Nothing else in `Update` changes: clamping, the combo box and releasing fans do not depend on the keys. Players built in code, which probably happens in a scene builder that only assigns `thisBody`, `thisHair` and `thisSkin`, get the field initialisers, so they keep W/S. Callers only use `GetLane`, `SetMove`, `Combo` and similar members, and none of those are affected.

Example: with the defaults, in lane 0, pressing W gives `laneStep = 1`, `lane` becomes 1 and the position becomes (0, 6, 6). That is the same as today. Pressing UpArrow today does nothing. With `altUpKey` set to `KeyCode.UpArrow`, the same press gives `lane = 1` and (0, 6, 6) as well. With `upKey` rebound to `KeyCode.I`, W no longer moves the player, and I does.

A play-mode test should pin down that the defaults are W and S with empty alternates. It should also check that a set alternate moves the player exactly like the primary key, and that both directions in one frame still resolve to down. The existing lane tests should pass unchanged, since the default bindings reproduce the old behaviour exactly.

@@ -1,6 +1,7 @@
 /*
  * Controls the player. Start takes its colors from the Controller.control materials, and each
- * Update moves it between three lanes on W and S while canMove is true. While combo is above zero,
+ * Update moves it between three lanes on the up and down keys (W and S by default, each with an
+ * optional alternate key) while canMove is true. While combo is above zero,
  * it gathers up to combo crowd colliders on layer 8 inside a box near it and parents them to
  * itself, so they follow lane jumps. When combo returns to zero, all gathered fans are released.
  */
@@ -32,6 +33,15 @@
 
     bool canMove = true;
 
+    /// <summary>
+    /// Keys that move the player one lane up or down. The alternates default to KeyCode.None and
+    /// are ignored until set, so only W and S move the player unless these are changed.
+    /// </summary>
+    public KeyCode upKey = KeyCode.W;
+    public KeyCode downKey = KeyCode.S;
+    public KeyCode altUpKey = KeyCode.None;
+    public KeyCode altDownKey = KeyCode.None;
+
     bool yoMama = true;
 
     Vector3 boxOffset;
@@ -50,13 +60,13 @@
      
         if(canMove == true)
         {
-            // If W and S are both pressed in one frame, S is checked second and wins.
+            // If up and down are both pressed in one frame, down is checked second and wins.
             float laneStep = 0;
-            if (Input.GetKeyDown(KeyCode.W))
+            if (Input.GetKeyDown(upKey) || (altUpKey != KeyCode.None && Input.GetKeyDown(altUpKey)))
             {
                 laneStep = 1;
             }
-            if (Input.GetKeyDown(KeyCode.S))
+            if (Input.GetKeyDown(downKey) || (altDownKey != KeyCode.None && Input.GetKeyDown(altDownKey)))
             {
                 laneStep = -1;
             }
